The hint checks only ever put the move and shoot placeholders in a TextMesh and the swap placeholder in a UILabel. A placeholder that one of the two components fails to fill in would therefore go unnoticed, and the player would read a raw bracketed word in a hint. Please have the tests cover all three placeholders in both kinds of text, on the keyboard and on a pad. They should also cover several placeholders in a different order, the same one used twice, and wording that has none. The existing hint checks must keep their wording and results.

The hint scene is built by Hints, which creates a TextMesh and a UILabel, gives each a fixed string and attaches tutorialInputReplaceScript to both. The TextMesh always starts as "[move] to move, [shoot] to shoot" and the UILabel always starts as "[swap] swaps". Both strings are written into the lambda, so a test can choose the device but not the wording.

That fixes which combinations can be examined at all. There are three placeholders and two kinds of component, which makes six pairings per device, and the present strings reach three of them. [swap] never sits in a TextMesh, and neither [move] nor [shoot] ever sits in a UILabel. The script has to read and write two different component types, so it may well treat them in separate branches, and a placeholder could then be handled in one and forgotten in the other.

The pad assertions show the effect. With inputType.joypad0 they expect "Left Stick to move, Right Trigger to shoot" from the TextMesh and "Left Trigger swaps" from the UILabel. If the UILabel side left [move] untouched, both would still hold, because no label ever contains [move]. The player would be the first to see the bracketed word.

The natural opening is the helper itself. I let Hints take the two starting strings as trailing optional parameters, textContent and labelContent, whose defaults are exactly today's strings. Optional parameters have to follow the required out ones, so they go last, and the existing positional calls keep compiling with the same scene. They are ordinary value parameters, so the lambda may capture them, unlike the out parameters that already have to travel through locals.

I considered simply lengthening the two fixed strings so that each holds all three placeholders. That would change what the existing assertions compare, and it would leave no room for a repeated placeholder or for plain wording without making the strings longer still. Building a second scene just for text would repeat the setup Hints already does. Passing the wording in is smaller and leaves the current checks as they are.

On top of that I want one small helper, PlaceholderReads, which gives the same wording to both components and expects the same result from both, then checks that Host.Exceptions is empty. Comparing the two against one expected string states the rule directly: what the hint says depends on the device and not on the component that shows it. Since Hints begins with Host.Reset, several calls in one test each start from a fresh scene.

For single placeholders, take [move]. On the keyboard both components should read "WASD Keys", and on joypad0 both should read "Left Stick". Under the present strings a UILabel holding "[move]" cannot even be set up through Hints; with the parameters it is one call. The same goes for [shoot], which should give "Left Mouse Button" or "Right Trigger", and for [swap], which should give "Spacebar" or "Left Trigger". That closes all six pairings on each device.

Position and repetition deserve their own test. "Hold [shoot], tap [swap], keep [move] busy" puts the three in an order no present string uses, and on a pad it should become "Hold Right Trigger, tap Left Trigger, keep Left Stick busy". "[swap], then [swap] again" should become "Spacebar, then Spacebar again" on the keyboard, which would catch a replacement that stops at the first match. The script most likely uses an ordinary string replacement, which handles every occurrence, but that still has to be confirmed by running the tests.

The opposite edge is wording with no brackets. "Shoot to move on, then swap" contains the words shoot, move and swap without brackets and should come out unchanged on either device, so that a looser match on the bare words would fail. I leave out unknown bracketed words and empty text: nothing in these lines says what the script ought to do with them, and a test should not invent a rule. A second pad also stays out, since these lines only establish the wording for joypad0.

I write the cases as plain facts that make the calls, with the device as an argument of the private helper, which matches how HintsFitTheKeyboardOrThePad visits its devices. The summary on Hints needs a sentence about the two strings, and the opening comment of the file, which says the hint scripts are checked once per device, needs to mention the wider placeholder checks. No existing assertion is dropped or altered, and nothing outside the tests is touched. If one of the new pairings does fail, that points at the replacing script, and the expectation should stay.

@@ -3,7 +3,8 @@
  * and off to answer dialogue, presses Space to swap weapons and steers with WASD to the nearest
  * pickup. The new tutorial must reach its eighth objective after showing dialogue cards 0 to 5.
  * The old one must put its last checklist line, ticked, in the recorded GUI. The hint scripts are
- * then checked once for the keyboard and once for a pad.
+ * then checked once for the keyboard and once for a pad, and the bracketed placeholders are checked
+ * on both devices in both kinds of text component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,9 +139,10 @@
 	/// one keyboard hint and one pad hint. It also builds a sign with tutorialMaterialSwitchScript,
 	/// and a TextMesh and a UILabel whose bracketed placeholders tutorialInputReplaceScript fills
 	/// in. Out parameters cannot be assigned inside the lambda, so the objects go through locals
-	/// first.
+	/// first. The TextMesh starts with textContent and the UILabel with labelContent.
 	/// </summary>
-	static void Hints(inputType device, out GameObject keyboardHint, out GameObject padHint, out Renderer sign, out TextMesh text, out UILabel label)
+	static void Hints(inputType device, out GameObject keyboardHint, out GameObject padHint, out Renderer sign, out TextMesh text, out UILabel label,
+		string textContent = "[move] to move, [shoot] to shoot", string labelContent = "[swap] swaps")
 	{
 		Host.Reset();
 		StageDrive.Players(new[] { device });
@@ -156,11 +158,11 @@
 			signObject.AddComponent<tutorialMaterialSwitchScript>().m_joystickMaterial = new Material { name = "joystickSign" };
 			GameObject textObject = GimmickScenes.Obj("text");
 			t = textObject.AddComponent<TextMesh>();
-			t.text = "[move] to move, [shoot] to shoot";
+			t.text = textContent;
 			textObject.AddComponent<tutorialInputReplaceScript>();
 			GameObject labelObject = GimmickScenes.Obj("label");
 			l = labelObject.AddComponent<UILabel>();
-			l.text = "[swap] swaps";
+			l.text = labelContent;
 			labelObject.AddComponent<tutorialInputReplaceScript>();
 		});
 		// One frame lets the scripts switch the hints, swap the material and replace the text.
@@ -192,4 +194,50 @@
 		Assert.Equal("joystickSign", sign.sharedMaterial.name);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	/// <summary>
+	/// Gives the TextMesh and the UILabel the same wording and expects the same result from both.
+	/// </summary>
+	static void PlaceholderReads(inputType device, string wording, string expected)
+	{
+		Hints(device, out _, out _, out _, out TextMesh text, out UILabel label, wording, wording);
+		Assert.Equal(expected, text.text);
+		Assert.Equal(expected, label.text);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EveryPlaceholderIsFilledInBothKindsOfText()
+	{
+		PlaceholderReads(inputType.keyboard, "[move]", "WASD Keys");
+		PlaceholderReads(inputType.keyboard, "[shoot]", "Left Mouse Button");
+		PlaceholderReads(inputType.keyboard, "[swap]", "Spacebar");
+
+		PlaceholderReads(inputType.joypad0, "[move]", "Left Stick");
+		PlaceholderReads(inputType.joypad0, "[shoot]", "Right Trigger");
+		PlaceholderReads(inputType.joypad0, "[swap]", "Left Trigger");
+	}
+
+	[Fact]
+	public void PlaceholdersAreFilledWhereverTheyStand()
+	{
+		// All three in one line, in another order than the hints above use.
+		const string mixed = "Hold [shoot], tap [swap], keep [move] busy";
+		PlaceholderReads(inputType.keyboard, mixed, "Hold Left Mouse Button, tap Spacebar, keep WASD Keys busy");
+		PlaceholderReads(inputType.joypad0, mixed, "Hold Right Trigger, tap Left Trigger, keep Left Stick busy");
+
+		// The same placeholder twice: the second one must be filled in as well.
+		const string twice = "[swap], then [swap] again";
+		PlaceholderReads(inputType.keyboard, twice, "Spacebar, then Spacebar again");
+		PlaceholderReads(inputType.joypad0, twice, "Left Trigger, then Left Trigger again");
+	}
+
+	[Fact]
+	public void WordingWithoutPlaceholdersIsLeftAlone()
+	{
+		// The bare words are no placeholders; only the bracketed ones are.
+		const string plain = "Shoot to move on, then swap";
+		PlaceholderReads(inputType.keyboard, plain, plain);
+		PlaceholderReads(inputType.joypad0, plain, plain);
+	}
 }
